When the designation request fails in the pilot designation window, the button stops responding, so the player has to close and reopen the window to try again. After a success, the button accepts another press while the chip list is still refreshing. If the window is closed while a designation is still running, the caller is told nothing was designated, even if the request then succeeds.

A failure should allow a retry, and a designation should be sent only once. The close callback should give the true outcome, even if it arrives later and the window counts as open until then.

The button handler returns early when m_isWorkingDesignated is set. Otherwise it sends the personalize request, plays a sound and sets the flag. The reply handler clears the flag only at the end of its success path. When isSuccess_ is false it returns at once, so the flag stays set. The field's own comment admits this: it says the flag is reset only after a successful reply.

Take a reply of false as the first example. Under the present lines m_isWorkingDesignated stays true, m_isDesignated stays false and the window stays open. Every later press meets the early return, so the button looks alive and does nothing. Under the new lines the flag goes back to false, the window stays open, and the next press sends a fresh request. One failed reply no longer costs the player the whole window.

The success path has the opposite fault. It sets m_isDesignated, stores the bid in personalize_id, starts UpdatePilotChipList and then clears the working flag straight away. The window closes only when that refresh calls back. If the refresh is asynchronous, as it probably is, the button is live again in between, and a press there sends a second personalize request for the same chip. The flag should therefore cover the request and the refresh together, because from the player's side they are one operation.

Holding the flag until the refresh ends still leaves the close animation, during which the button may still take presses. I could leave the flag set for good after a success, but I need it to mean "still running" for the close logic, so that would blur it. The handler can simply check m_isDesignated as well. Once that is true there is nothing left to request from this window, and it already has exactly that meaning.

The order inside the click handler matters too. The flag is set after the request call, so if Connect ever replies before returning, the reply handler clears the flag and the click handler then sets it again. With the failure path now relying on the flag being cleared, that would bring the dead button back. Setting it before the request goes out removes the dependence on how Connect delivers its replies. The sound still follows the request, as it does today.

The third problem is the close callback. OnFinishedClose goes straight to reporting and teardown without looking at whether a designation is running. As a second example, the player presses the button, closes the window, and the reply comes back true after the animation has ended. Today the caller gets false, the panel is torn down, and only then does the reply set m_isDesignated and write the bid. The refresh that follows ends by calling Close on a window that has already been cleared away. The caller has been told something untrue about a designation that did happen.

With the new lines, the same sequence records that the window has closed and stops there, because the working flag is still set. The reply sets m_isDesignated to true, the refresh runs, and its callback ends the operation. Since the window is already closed, the caller now receives true, and teardown follows. If the reply is false instead, the caller receives false at that moment. If no request is running when the window closes, the report goes out immediately, exactly as before.

I considered blocking the close while a request is running. That would need WindowBase to offer a way to refuse a close, and nothing in this class suggests it has one. Dropping late replies is another option, but it would keep the wrong answer to the caller and also lose the local personalize_id update. Delaying the report keeps the window responsive and makes the result correct, and it needs only one extra boolean beside the existing ones.

Both ways a designation can end, a failed request and a finished refresh, need the same steps: release the flag, then report if the window has already closed, otherwise close it if the designation succeeded. I put those steps in one private method so that the two paths cannot drift apart. The release has to come before Close: if the flag were still set when the close delegate fires, OnFinishedClose would wait for an ending that has already happened, and the caller would never hear anything. The refresh result stays ignored, so a failed refresh still closes the window after a successful designation.

The delay has a visible cost. While the report is held back, the instance is not cleared, so IsOpen should remain true and a new Setup should be ignored until the reply arrives. I think that is right, since the previous designation really is unfinished, but it relies on Connect and UpdatePilotChipList always calling back, including on a timeout. That still has to be checked, as does whether a closed panel stops blocking input before it is destroyed.

There is also the case where the player starts closing, and the operation succeeds while the animation is still playing. The closed flag is not yet set, so the code calls Close again, just as the refresh callback does now. When the animation ends, the working flag is already released and the report carries true. Whether WindowBase tolerates a second Close is something I have to confirm, but that call can already occur in the present flow. The comments on the fields and the summary at the top need updating, since they describe the old reset rule and an unconditional report.

Tests should pin down the sequences more than the individual flags. A failed reply followed by a press must send a second request. A successful reply followed by a press, before or after the refresh, must not. Closing during a request must produce no callback until the outcome is known, then exactly one, with true after a success and false after a failure. Closing without pressing the button must still report false at once. A fake Connect that replies synchronously with false should also leave the button usable, which covers the ordering in the click handler.

@@ -3,8 +3,9 @@
  * back whether that happened. Setup creates the panel in a UI group, stores its inputs on the
  * single static instance and opens the window. The button sends a personalize request. Its success
  * writes the unit's bid into the pilot data and refreshes the pilot chip list, and that refresh
- * closes the window. The close callback reports the result to the caller, and then Clear tears
- * everything down.
+ * closes the window. A failed request leaves the window open with the button usable again. The
+ * close callback reports the result to the caller, and then Clear tears everything down. If the
+ * window is closed while a designation is still running, both wait until that designation ends.
  */
 using PilotDesignated.Common;
 using System;
@@ -47,14 +48,20 @@
         private System.Action<bool> m_onCloseAction;
         /// <summary>
         /// Stays false unless a personalize request succeeds, so the close callback reports false
-        /// for a window closed without designating.
+        /// for a window closed without designating. Once true, the button sends no more requests.
         /// </summary>
         private bool m_isDesignated;
         /// <summary>
-        /// Blocks a second personalize request while one is outstanding; it is reset only after a
-        /// successful reply.
+        /// True from the button press until the request has failed, or until the chip list refresh
+        /// that follows a success has ended. While it is set, no second request is sent and the
+        /// close result is held back.
         /// </summary>
         private bool m_isWorkingDesignated;
+        /// <summary>
+        /// Set when the close animation has ended, so that a designation still running at that
+        /// point knows it has to report the result itself.
+        /// </summary>
+        private bool m_isWindowClosed;
 
         //  演出、UI制御用.
         private PilotDesignated.PanelAnimation.Manager m_panelAnimManager = new PilotDesignated.PanelAnimation.Manager();
@@ -91,6 +98,7 @@
             m_instance.m_equippingUnit = equippingUnit;
             m_instance.m_onCloseAction = OnCloseAction_;
             m_instance.m_isWorkingDesignated = false;
+            m_instance.m_isWindowClosed = false;
             // equippingUnit must be non-null here, because InitDisp reads its bid.
             m_instance.OnFinishedAllRequest();
         }
@@ -110,6 +118,24 @@
 
         //  閉じるアニメーション終了後に呼ばれる.
         private void OnFinishedClose(WindowBase base_) {
+            m_isWindowClosed = true;
+
+            // A running designation has no result yet; OnEndDesignated reports it once it is
+            // known.
+            if (m_isWorkingDesignated) {
+                return;
+            }
+
+            ReportCloseResult();
+        }
+
+        //--------------------------------------------------------------
+        //  <summary>
+        //      結果を呼び出し元へ通知して後処理.
+        //  </summary>
+        //  <param name="None"></param>
+        //--------------------------------------------------------------
+        private void ReportCloseResult() {
             if (m_onCloseAction != null) {
                 // The caller is notified before Clear runs, so IsOpen is still true inside the
                 // callback.
@@ -152,14 +178,18 @@
 
         private void OnClickDesignated(GameObject tgt_)
         {
-            if(m_isWorkingDesignated){
-                return;
-            }
+            // After a success the button stays blocked while the window closes.
+            if(m_isWorkingDesignated || m_isDesignated){
+                return;
+            }
+
+            // Set before the request is sent, so that it cannot overwrite the reset made by a
+            // reply that arrives at once.
+            m_isWorkingDesignated = true;
 
             //  指定処理.
             m_connect.RequestGamePilotChipPersonalize(m_pilotData.u_id, OnFinishedRequestPilotChipPersonalize);
             SeManager.PlaySE(SECommonDef.OPEN_CONTAINER, false);
-            m_isWorkingDesignated = true;
         }
 
         //--------------------------------------------------------------
@@ -170,6 +200,8 @@
         //--------------------------------------------------------------
         private void OnFinishedRequestPilotChipPersonalize(bool isSuccess_) {
             if(isSuccess_ == false){
+                // Nothing was designated, so the button may be pressed again.
+                OnEndDesignated();
                 return;
             }
 
@@ -177,14 +209,35 @@
             // Mirrors the designation locally by storing the unit's bid as the pilot's
             // personalize_id before the chip list refresh.
             m_pilotData.personalize_id = m_equippingUnit.bid;
+            // The designation counts as running until this refresh has ended.
             UserInfo.Inst.UpdatePilotChipList(OnFinishedUpdatePilotChipList);
+        }
+
+        private void OnFinishedUpdatePilotChipList(bool isSuccess_)
+        {
+            // The window closes whatever the refresh result was; isSuccess_ is not read.
+            OnEndDesignated();
+        }
+
+        //--------------------------------------------------------------
+        //  <summary>
+        //      指定処理が終了した時(成功、失敗共通).
+        //  </summary>
+        //  <param name="None"></param>
+        //--------------------------------------------------------------
+        private void OnEndDesignated() {
+            // Reset before closing, because OnFinishedClose holds the result back while it is set.
             m_isWorkingDesignated = false;
-        }
-
-        private void OnFinishedUpdatePilotChipList(bool isSuccess_)
-        {
-            // The window closes whatever the refresh result was; isSuccess_ is not read.
-            m_window.Close(SECommonDef.NONE, true);
+
+            // The window was closed in the meantime and the caller is still waiting for the result.
+            if(m_isWindowClosed){
+                ReportCloseResult();
+                return;
+            }
+
+            if(m_isDesignated){
+                m_window.Close(SECommonDef.NONE, true);
+            }
         }
     }
 
